When the client notes file holds more than one entry for the same player, only the last entry's text reaches that player, and saving then removes every entry under that name, so the earlier text is lost. All distinct text for a player should be carried over, in file order. The colour should still come from the last entry, and players with a single entry should see no difference.

AddNoteFilePlayers walks the entries of the notes file one at a time and assigns a fresh ClientNotes to the matching player each time. If a name occurs twice, the second pass finds the player already in dbPlayers and replaces what the first pass stored. That alone would only be a stale view, but PersistNoteFile starts by removing every entry whose PlayerId matches one of the players it is given. The earlier text is therefore gone from the player and then from ftpNotes.NOTES as well. The rebuilt note probably draws on ClientNotes.Text by way of the base class, which still has to be checked, but text that never reaches the player cannot be recovered from there.

The cause is that the loop treats an entry as if it were a player. I want it to run once per PlayerId, with all entries of that name in hand, so grouping the list by PlayerId fits. Groups come out in order of first occurrence, so players fetched from a database are still appended in the same sequence. The alternative is to append to player.ClientNotes when it is already set. That is unsafe, because a player arriving in dbPlayers with ClientNotes from elsewhere would have old text mixed into the file's text. Building the value from the file entries alone and then assigning it keeps the present overwrite of anything the player carried before.

Take two entries for one name, "calls wide" with colour "3" followed by "bluffs river" with colour "5". At present the player ends with "bluffs river" and "5". With the entries combined, the text is "calls wide", a CRLF, then "bluffs river", and the colour is still "5". If the first entry is "calls wide" and the second has empty text and no colour, the present result is empty text with "-1"; the new one keeps "calls wide" with "-1".

A player can hold only one colour, so some rule has to pick it, and I leave the last entry in charge because that is what happens today, including the fallback from null to "-1". Identical texts are taken once, otherwise a file with a plainly repeated entry would start to double its notes. Line breaks at the end of the accumulated text are trimmed before the next piece is joined, so no blank line appears between them. A lone entry passes through untouched, trailing line break or null included.

Tests should pin the two-entry case with its order and colour, the empty second entry, a repeated identical text, and a single entry whose text ends in CRLF. Both routes deserve coverage: a player already in dbPlayers, and one that a database supplies. The removal in PersistNoteFile can stay as it is, since collapsing several entries into one is harmless once their text has been gathered. NoteSynchronizer constructs this class, and neither the constructor nor the overridden signatures need to move.

@@ -27,20 +27,19 @@
 
         protected override List<Player> AddNoteFilePlayers(List<Player> dbPlayers)
         {
-            foreach (FullTiltNotes.NOTE note in ftpNotes.NOTES)
+            // The file can hold several entries for one name; they are handled together.
+            foreach (IGrouping<string, FullTiltNotes.NOTE> entries in ftpNotes.NOTES.GroupBy(n => n.PlayerId))
             {
                 // The databases are tried in order and the first non-null player is added; if none
-                // returns one, the note stays only in ftpNotes.
-                if (dbPlayers.Where(l => l.Name == note.PlayerId).Count() == 0)
+                // returns one, the entries stay only in ftpNotes.
+                if (dbPlayers.Where(l => l.Name == entries.Key).Count() == 0)
                 {
                     foreach (AbstractPostgre database in databases)
                     {
-                        Player player = GlobalController.PlayerLibrary.GetPlayer(note.PlayerId, Sites.FullTilt, database);
+                        Player player = GlobalController.PlayerLibrary.GetPlayer(entries.Key, Sites.FullTilt, database);
                         if (player != null)
                         {
-                            // A null ColourIx becomes "-1", which is not the "7" default, so that
-                            // player's note is written back on save even with empty text.
-                            player.ClientNotes = new ClientNotes { ColorCode = note.ColourIx??("-1"), Text = note.Text };
+                            player.ClientNotes = CombineFileEntries(entries);
                             dbPlayers.Add(player);
                             break;
                         }
@@ -48,9 +47,9 @@
                 }
                 else
                 {
-                    // First match only; a later note for the same name overwrites an earlier one.
-                    Player player = dbPlayers.First(l => l.Name == note.PlayerId);
-                    player.ClientNotes = new ClientNotes { ColorCode = note.ColourIx??("-1"), Text = note.Text };
+                    // First matching player only.
+                    Player player = dbPlayers.First(l => l.Name == entries.Key);
+                    player.ClientNotes = CombineFileEntries(entries);
                 }
             }
             foreach (var player in dbPlayers.Where(d => d.ClientNotes == null))
@@ -61,6 +60,26 @@
                 player.ClientNotes = new ClientNotes { ColorCode = "7", Text = "" };
             }
             return dbPlayers;
+        }
+
+        // Joins the distinct texts of one player's entries in file order; the last entry's colour wins.
+        private static ClientNotes CombineFileEntries(IEnumerable<FullTiltNotes.NOTE> entries)
+        {
+            string text = null;
+            foreach (string entryText in entries.Select(e => e.Text).Distinct())
+            {
+                if (string.IsNullOrEmpty(text))
+                {
+                    text = entryText;
+                }
+                else if (!string.IsNullOrEmpty(entryText))
+                {
+                    text = text.TrimEnd('\r', '\n') + "\r\n" + entryText;
+                }
+            }
+            // A null ColourIx becomes "-1", which is not the "7" default, so that player's note is
+            // written back on save even with empty text.
+            return new ClientNotes { ColorCode = entries.Last().ColourIx??("-1"), Text = text };
         }
 
         protected override void PersistNoteFile(List<Player> players)
